The pause overlay has no way to silence the game in one press: sound effects and music have to be switched off separately. Players should be able to mute or restore both together, with an optional indicator for full silence, while overlays without that control keep working unchanged.

The pause screen treats audio as two independent settings. toggleMusic passes the current sound state through unchanged and flips only the music flag, then refreshes the button images, and sound probably has its own counterpart. Someone who wants silence therefore needs two presses, and has to read two separate disabled images to know whether silence is what they have.

The rule for a combined control matters more than its wiring. Flipping each flag on its own would be the obvious extension, but with sound on and music off it would call setSoundOptions with false and true, swapping one noise for the other. I prefer to mute both whenever either is on, and to turn both on only when both are off. With sound on and music off, toggleMusic today yields true and true; the combined action yields false and false, and a second press yields true and true. The cost is that an earlier mix is not remembered: music that was off before the mute comes back on. I accept that, since the separate music toggle is still there to correct it, and remembering the mix would mean extra state to keep in step with the individual toggles.

Both flags should go through a single setSoundOptions call, so no half-muted state is ever set in between. The indicator belongs in the existing image refresh, because the individual toggle also ends there: switching music off while sound is already off should light it too. Scenes that have not assigned the new image must still work, so it is only touched when present.

Nothing existing changes its signature. LevelController relies on isPaused and togglePause, and DebugCanvasHandler on debugResumeGame, none of which are involved. A test should pin down all four starting combinations, the indicator showing only when both flags are off, and a refresh with no indicator assigned. The button itself still has to be hooked up in the scene.

@@ -17,6 +17,8 @@
 
     public Image soundDisabledImage;
     public Image musicDisabledImage;
+    // Optional, shown only while both sound and music are off
+    public Image allAudioDisabledImage;
 
     public Image soundButtonBg;
     public Image musicButtonBg;
@@ -182,6 +184,12 @@
             musicDisabledImage.gameObject.SetActive(true);
             musicButtonBg.color = disabledColor;
         }
+
+        if (allAudioDisabledImage != null)
+        {
+            bool allDisabled = !GameData.Instance.isSoundEnabled() && !GameData.Instance.isMusicEnabled();
+            allAudioDisabledImage.gameObject.SetActive(allDisabled);
+        }
     }
 
     public void resumeGame()
@@ -238,4 +246,13 @@
         GameData.Instance.setSoundOptions(GameData.Instance.isSoundEnabled(), !GameData.Instance.isMusicEnabled());
         setButtonImageStates();
     }
+
+    public void toggleAllAudio()
+    {
+        // Mutes both when either one is on, so a single press always silences a game that is
+        // making noise; turns both on only when both are off.
+        bool enableAll = !GameData.Instance.isSoundEnabled() && !GameData.Instance.isMusicEnabled();
+        GameData.Instance.setSoundOptions(enableAll, enableAll);
+        setButtonImageStates();
+    }
 }
